When a command name is too long for the shell's buffer, SetText silently cuts it to the characters that fit. The result can read like a different, complete command: "Edit.FindAll" becomes "Edit.Find" in a ten-character buffer. Callers should be able to ask for overlong text to be visibly shortened with an ellipsis, either at the end or in the middle, so that the distinguishing last part can survive. The shortened text must still fit, must not leave half a surrogate pair or a space beside the ellipsis, and falls back to the plain cut when there is no room. Existing calls must store exactly what they store today.

SetText turns the whole text into a char array, takes the smaller of cwBuf - 1 and the array length as copyLength, and copies that many characters into the native buffer. The one it holds back from cwBuf is the terminating null. Nothing marks the fact that characters were dropped, so a name that was cut looks just like a name that fitted.

The example in the existing comment shows why this matters. With cwBuf 10, "Edit.FindAll" has 12 characters and only 9 can be stored, so the buffer receives "Edit.Find". That is a perfectly believable name for another command. A user who reads it has no hint that something is missing, and the calling code has no way to ask for anything better.

The obvious remedy is an ellipsis, but I do not want to switch it on for everyone. The JustCode package already calls SetText with a pointer and a command text after checking that the shell asked for a name, and it should keep storing the same characters. So the two-argument SetText keeps its signature and forwards to a new overload with the plain cut selected. A separate overload, rather than an optional parameter, also keeps the method that already compiled callers bind to.

The choice is better expressed as an enum than as a bool, because there are two useful places for the ellipsis. At the end it reads most naturally. But command names often share a long beginning and differ only in their last word, and then an ellipsis at the end makes them look alike again. An ellipsis in the middle keeps both ends. TextOverflow therefore has Cut, EllipsisEnd and EllipsisMiddle, with Cut first so that the zero value means today's behaviour.

For the mark itself I use the single character U+2026 instead of three full stops. The buffer is counted in UTF-16 characters, so the single character costs one place where three full stops would cost three. In a buffer that holds 9 characters, those two extra places are worth keeping for the name.

With cwBuf 10 and "Edit.FindAll", the limit passed to FitText is 9, and 8 characters remain beside the ellipsis. EllipsisEnd gives "Edit.Fin…". EllipsisMiddle splits the 8 into a head of 4 and a tail of 4 and gives "Edit…dAll". Both results have 9 characters, so copyLength is 9 and cwActual becomes 10, just as it does for the plain cut to "Edit.Find". "File.Save" has exactly 9 characters, so it is returned whole in every mode.

A cut that lands after a space would give "Clean …", which looks untidy. Take "Clean Code" with cwBuf 8: the limit is 7, so the head is the 6 characters "Clean ". Trimming the end of the head gives "Clean…", which has 6 characters, and cwActual is 7. The present lines store "Clean C" for the same input. I trim the start of the tail in the same way, so an ellipsis in the middle has no stray space on either side. Trimming only ever makes the result shorter, so it cannot break the limit.

Surrogate pairs need the same care. If the last character of the head is a high surrogate, its partner is about to be dropped, so the head gives it up as well. If the first character of the tail is a low surrogate, its partner lies in the omitted part, and the tail gives that character up too. The plain cut does not have this protection now, and I leave it alone, because existing calls should store exactly what they store today.

Very small buffers decide where the ellipsis stops being sensible. With a limit of 1, an ellipsis would replace the entire name, so FitText returns the text untouched when the limit is below 2, and the existing Math.Min performs the plain cut. That also covers a cwBuf of 0, where the limit is -1: copyLength is still -1 and Marshal.Copy still rejects it, as it does today. From a limit of 2 upwards, the head always starts with at least one character, so reading its last character is safe.

I put the shortening into a private helper that works on a string and a limit, and I leave the unmanaged writes as they are. The alternative is to write the head, the ellipsis and the tail straight into the native buffer with separate copies, but that means more offset arithmetic on raw pointers for no gain. Because the helper never returns overlong text in the ellipsis modes once the limit is 2 or more, Math.Min then simply yields the length of what it returned. The terminator position and cwActual still follow from copyLength without any special case.

Two comments need attention. The remark that "Edit.FindAll" is cut to its first 9 characters is true only for the plain cut, so it has to say so and explain that shortened text already fits. The comment at the top of the file describes how SetText counts characters, and it is the natural place to mention that the caller may choose how overlong text is shortened.

Tests can allocate a block of unmanaged memory, set cwBuf, call SetText and then check the characters, the terminator and cwActual. They should pin "Edit.FindAll" with cwBuf 10 in all three modes, "File.Save" unchanged in each of them, and the "Clean Code" case for trimming. A name with a surrogate pair across each cut position and a cwBuf of 2 in an ellipsis mode cover the remaining branches. The two-argument call needs its own check that it still stores "Edit.Find".

@@ -4,6 +4,8 @@
  * whether a name or a status text is wanted. GetText and SetText find the inline rgwz character
  * array by its field offset and copy UTF-16 characters straight to or from unmanaged memory.
  * cwActual counts the terminating null, so GetText drops one character and SetText adds one.
+ * Text that does not fit cwBuf is cut at the limit, unless the caller of SetText asks for an
+ * ellipsis in place of the missing characters.
  */
 using System;
 using System.Text;
@@ -25,6 +27,9 @@
         /// </summary>
         public static class OLECMDTEXT
         {
+            // A single UTF-16 character, so it takes one slot of cwBuf where "..." would take three.
+            private const char Ellipsis = '\u2026';
+
             /// <summary>
             /// The values must match the bits the shell writes into cmdtextf, because GetFlags
             /// masks cmdtextf with them directly.
@@ -34,6 +39,27 @@
                 OLECMDTEXTF_NONE = 0,
                 OLECMDTEXTF_NAME = 1,
                 OLECMDTEXTF_STATUS = 2,
+            }
+
+            /// <summary>
+            /// Ways to shorten text that does not fit the buffer the shell provides
+            /// </summary>
+            public enum TextOverflow
+            {
+                /// <summary>
+                /// Keep the characters that fit and drop the rest without a mark
+                /// </summary>
+                Cut = 0,
+
+                /// <summary>
+                /// Keep the beginning and end it with an ellipsis
+                /// </summary>
+                EllipsisEnd = 1,
+
+                /// <summary>
+                /// Keep the beginning and the end, with an ellipsis between them
+                /// </summary>
+                EllipsisMiddle = 2,
             }
 
             /// <summary>
@@ -94,16 +120,29 @@
             /// Sets the "name" member of the union in the OLECMDTEXT structure
             /// </summary>
             /// <param name="pCmdTextInt">Unmanaged data obtained from OLECMD.cmdtextf</param>
-            /// <param name="text">Text to set</param>
+            /// <param name="text">Text to set; what does not fit the buffer is cut off</param>
             public static void SetText(IntPtr pCmdTextInt, string text)
             {
+                SetText(pCmdTextInt, text, TextOverflow.Cut);
+            }
+
+            /// <summary>
+            /// Sets the "name" member of the union in the OLECMDTEXT structure, shortening text
+            /// that does not fit the buffer in the given way
+            /// </summary>
+            /// <param name="pCmdTextInt">Unmanaged data obtained from OLECMD.cmdtextf</param>
+            /// <param name="text">Text to set</param>
+            /// <param name="overflow">How to shorten the text if it does not fit</param>
+            public static void SetText(IntPtr pCmdTextInt, string text, TextOverflow overflow)
+            {
                 OLECMDTEXT_Native cmdtext = (OLECMDTEXT_Native)Marshal.PtrToStructure(pCmdTextInt, typeof(OLECMDTEXT_Native));
-                char[] chars = text.ToCharArray();
+                char[] chars = FitText(text, (int)cmdtext.cwBuf - 1, overflow).ToCharArray();
                 IntPtr offset = (IntPtr) Marshal.OffsetOf(typeof(OLECMDTEXT_Native), "rgwz");
                 IntPtr cwActualOffset = (IntPtr) Marshal.OffsetOf(typeof(OLECMDTEXT_Native), "cwActual");
 
                 // One slot of cwBuf is kept for the null. With cwBuf 10, "File.Save" (9
-                // characters) fits whole, while "Edit.FindAll" (12) is cut to its first 9.
+                // characters) fits whole, while TextOverflow.Cut cuts "Edit.FindAll" (12) to its
+                // first 9 here. Text that FitText has shortened already fits.
                 int copyLength = Math.Min((int)cmdtext.cwBuf - 1, chars.Length);
 
                 Marshal.Copy(chars, 0, (IntPtr)((long)pCmdTextInt + (long)offset), copyLength);
@@ -114,6 +153,37 @@
                 // matches what GetText expects.
                 Marshal.WriteInt32((IntPtr)((long)pCmdTextInt + (long)cwActualOffset), copyLength + 1);
             }
+
+            /// <summary>
+            /// Shortens text to at most maxLength characters if an ellipsis is wanted
+            /// </summary>
+            private static string FitText(string text, int maxLength, TextOverflow overflow)
+            {
+                // Below 2 there is no room for a character beside the ellipsis, so the text is
+                // left to the plain cut in SetText.
+                if (overflow == TextOverflow.Cut || text.Length <= maxLength || maxLength < 2)
+                {
+                    return text;
+                }
+
+                // With maxLength 9, "Edit.FindAll" becomes "Edit.Fin" plus the ellipsis, or "Edit"
+                // and "dAll" around it.
+                int keep = maxLength - 1;
+                int tail = overflow == TextOverflow.EllipsisMiddle ? keep / 2 : 0;
+                int head = keep - tail;
+
+                // Do not keep one half of a surrogate pair whose other half is dropped.
+                if (char.IsHighSurrogate(text[head - 1]))
+                {
+                    head--;
+                }
+                if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+                {
+                    tail--;
+                }
+
+                return text.Substring(0, head).TrimEnd() + Ellipsis + text.Substring(text.Length - tail).TrimStart();
+            }
         }
     }
 }
